GetConvertedValue in the column base class is hard to read. The conversion to double walks through a long if/else ladder of type comparisons and casts. The string branch compares runtime types by hand. The null case for bool columns checks the runtime type of a value already known to be null, only to call Convert.ToBoolean(null). A reader has to trace each branch to see that the result is simply "false".

The method should state plainly what each column type receives, with exactly today's results for every input. Conversion rules are easy to break when they are this hard to read.

GetConvertedValue brings a value written to a column toward the column's Type. A non-null value headed for a string column is turned into text unless it is already a string. A non-null value headed for a double column is widened if it is an int, float, byte, short, long or decimal. It passes through if it is already a double, and it becomes DBNull.Value for anything else. A null becomes false in a bool column, string.Empty in a string column and DBNull.Value everywhere else. The logic is sound. The problem is how it is expressed.

The double branch is the worst part. It stores obj.GetType() in sourceType and checks sourceType != Type. It then runs six else-if arms, each comparing sourceType to a typeof and then unboxing with a cast that repeats the same type name. Each arm has two places to keep in step, which makes this the classic shape that type patterns replace. A switch over obj with a case per numeric type states the same mapping once per type. It gets the unboxed value for free. The final default arm turns DBNull.Value into the obvious fallback.

I move that switch into a private static helper, WidenToDouble, placed after Dispose. The double branch of GetConvertedValue then reads as one assignment under the existing explanatory comment. The helper is private, so no other file can come to rely on it. The public surface (GetConvertedValue, Type, the abstract members) stays exactly as it is, and callers in OnDriveTable and the matching code keep compiling unchanged.

The order of the cases matters for exactness. The old code returned obj untouched when sourceType equalled typeof(double). I give the switch a first case, double with a discard, that returns obj itself rather than a re-boxed copy. A caller doing a reference comparison on the boxed value therefore still gets the same object back. The numeric arms keep calling Convert.ToDouble with the typed value, just as before. The float and decimal conversions in particular produce bit-for-bit the same doubles. Because every matched type is a distinct value type, no case can shadow another. Exact type equality and a type pattern also agree here: none of these types can be subclassed, so "obj is int" is true exactly when obj.GetType() == typeof(int).

I considered a dictionary from Type to a converter delegate instead of a switch. It would move the rules away from the method into a static table. It would also need an extra lookup plus a fallback path, and it suits an open-ended set better than these six fixed types. A switch expression would be terser, but the switch statement with case patterns fits the block style of the rest of the file and needs nothing newer than the type pattern already used by the matching code (field.Tag is FieldTag fieldTag).

The string branch checks obj.GetType() != Type and then calls obj.ToString(). Since string is sealed, that condition is just "obj is not a string". I write it as obj as string ?? obj.ToString(). When obj is already a string, the as cast yields the same reference and it is returned unchanged. Otherwise ToString runs exactly as before. The comment about the int 42 becoming "42" remains accurate and stays above the line.

The null branch for bool columns is the most misleading piece. We are inside the else of obj != null, so obj?.GetType() is always null, and null != typeof(bool) is always true. The inner if therefore always runs. Convert.ToBoolean on a null object returns false. The effect is an unconditional boxed false, reached through a condition that looks as if it could fail. I replace the whole nested block with obj = false. The two comments in that branch explain the same facts in pieces: one says Convert.ToBoolean returns false, the other says null becomes an empty string or DBNull.Value. I fold them into one comment above the if, saying that null becomes false in a bool column, an empty string in a string column and DBNull.Value in every other column. The old comment mentions Convert.ToBoolean, which no longer appears, so leaving it would make it false.

The ternary that picks string.Empty or DBNull.Value for other column types stays exactly as it is. It is already compact and does not need changing.

Two concrete inputs show that the results do not move. Take a double column and the boxed int 3. Today sourceType is typeof(int), the first arm matches, and Convert.ToDouble((int)obj) yields 3.0. With the switch, case int i matches and Convert.ToDouble(i) yields the same 3.0. Now write the string "3" to that column. Today none of the six arms match and the else sets DBNull.Value. With the switch, no case matches and the default returns DBNull.Value. Finally, write null to a bool column. Today the result is Convert.ToBoolean(null), which is false. With the new lines it is the literal false. All three give identical results.

Other edge cases are unchanged too. A column whose Type is still object, or any type other than string and double, gets non-null values back untouched, because neither branch matches and obj falls through to return obj. A uint, ulong, sbyte or char written to a double column was not in the old list and is not in the new one. Each still becomes DBNull.Value. The switch makes that easier to see, and this change deliberately does not widen the accepted set. A double written to a string column still goes through ToString with the current culture, exactly as before.

Tests should pin the whole conversion table, so the cleanup can be trusted. For a double column, each of int, float, byte, short, long and decimal should produce the expected double. A boxed double should come back as the same reference. A string and a uint should produce DBNull.Value. For a string column, an existing string should come back as the same reference, and an int should become its text. Null should give false for a bool column, string.Empty for a string column and DBNull.Value for a double column and for a column left at object. Because those cases cover every arm of both the old and new shapes, they show the rewrite changes only readability.

@@ -52,64 +52,25 @@
                 if (Type == typeof(string))
                 {
                     // For example, the int 42 written to a string column becomes "42".
-                    if (obj.GetType() != Type)
-                    {
-                        obj = obj.ToString();
-                    }
+                    obj = obj as string ?? obj.ToString();
                 }
                 else if (Type == typeof(double))
                 {
-                    Type sourceType = obj.GetType();
                     // Only the listed numeric types are widened, so int 3 becomes 3.0, while a
                     // string such as "3" becomes DBNull.Value instead of being parsed.
-                    if (sourceType != Type)
-                    {
-                        if (sourceType == typeof(int))
-                        {
-                            obj = Convert.ToDouble((int)obj);
-                        }
-                        else if (sourceType == typeof(float))
-                        {
-                            obj = Convert.ToDouble((float)obj);
-                        }
-                        else if (sourceType == typeof(byte))
-                        {
-                            obj = Convert.ToDouble((byte)obj);
-                        }
-                        else if (sourceType == typeof(short))
-                        {
-                            obj = Convert.ToDouble((short)obj);
-                        }
-                        else if (sourceType == typeof(long))
-                        {
-                            obj = Convert.ToDouble((long)obj);
-                        }
-                        else if (sourceType == typeof(decimal))
-                        {
-                            obj = Convert.ToDouble((decimal)obj);
-                        }
-                        else
-                        {
-                            obj = DBNull.Value;
-                        }
-                    }
-                } // else if (Type == typeof(double))
+                    obj = WidenToDouble(obj);
+                }
             }
             else
             {
-                // The value is null here, so Convert.ToBoolean returns false and a bool column
-                // gets false.
+                // Null becomes false in a bool column, an empty string in a string column and
+                // DBNull.Value in every other column.
                 if (Type == typeof(bool))
                 {
-                    if (obj?.GetType() != Type)
-                    {
-                        obj = Convert.ToBoolean(obj);
-                    }
+                    obj = false;
                 }
                 else
                 {
-                    // Null becomes an empty string in a string column and DBNull.Value in every
-                    // other non-bool column.
                     obj = (Type == typeof(string)) ? string.Empty : DBNull.Value;
                 }
             }
@@ -120,5 +81,32 @@
             AllTypesInField.Clear();
             AllTypesInField = null;
         }
+
+        /// <summary>
+        /// Widens the numeric types a double column accepts; a double passes through unchanged and
+        /// any other type becomes DBNull.Value.
+        /// </summary>
+        private static object WidenToDouble(object obj)
+        {
+            switch (obj)
+            {
+                case double _:
+                    return obj;
+                case int i:
+                    return Convert.ToDouble(i);
+                case float f:
+                    return Convert.ToDouble(f);
+                case byte b:
+                    return Convert.ToDouble(b);
+                case short s:
+                    return Convert.ToDouble(s);
+                case long l:
+                    return Convert.ToDouble(l);
+                case decimal m:
+                    return Convert.ToDouble(m);
+                default:
+                    return DBNull.Value;
+            }
+        }
     } // OnDriveField
 } // namespace gardelio.Data
